An animation can only be started or stopped today. If a screen has to hold an animation for a moment, for example while the user is touching the view, its only choice is to stop it and later start again from zero, so the picture jumps back.

Let callers pause a running animation and resume it from the point it had reached, with the paused time not counted towards the duration. They should also be able to ask whether it is paused. No ticks or completion should arrive during a pause. Starting and stopping must behave as before, and both end any pause.

The manager knows two situations at the moment: a run is under way, or it is done. The comment on _isDone says so in as many words. There is no third situation for a run that is held part way and is expected to go on, and that is what a view needs when something interrupts it briefly. The gap is a missing state, not a wrong calculation.

The cause sits in how time is kept. The start method writes the current time into _startTime, and the progress calculation subtracts that from the current time again. Everything between those two readings counts as animated time. Once the timer is stopped, nothing remembers how far the run had come, and the only public way to get a timer going again is start, which overwrites _startTime and so begins at zero.

Take a duration of 2 seconds and a start at clock time 100. At 101 the elapsed time is 1, half of the run. Suppose the caller stops there and wants to go on at 111. With the present lines it has to call start, _startTime becomes 111, and at 111.5 the elapsed time is 0.5. The animation has fallen back from the halfway mark to a quarter of its time, which is the visible jump.

Merely stopping the timer and arming a new one without touching _startTime would fail in the other direction. At 111.5 the subtraction against 100 gives 11.5, which is past the duration of 2, and the comment in the calculation says that the value is then exactly 1. The run would leap to its end on the first tick after the break. So a pause has to record something about time as well as clear the timer.

I record the elapsed seconds at the moment of the pause in _pausedElapsed, and on resume I set _startTime to the current time minus that amount. In the example the pause at 101 stores 1, the resume at 111 sets _startTime to 110, and at 111.5 the elapsed time is 1.5. That is three quarters of the run, half a second further than where it was held, as it should be.

The alternative is to keep _startTime fixed and carry a running total of paused time that every reading subtracts. It works, but it adds a term to the calculation that has to be reset on each start and grows over several pauses. Shifting the start keeps a single reference point, and repeated pauses need no extra bookkeeping, because each one simply measures from the shifted start. The comment on _startTime has to change with it, since after a resume the field no longer holds the literal moment of starting.

Storing the eased value instead of the elapsed time is worse. Getting back to a point in time from that value would mean inverting the curve, and the calculation works from elapsed time anyway. Both pausing and the progress calculation now need the same subtraction, so I put it into one small method, getElapsedTime, and let both use it. The two then cannot drift apart in what they regard as elapsed.

Ticks need care in two places. The stop method sets its flag before it stops the timer, precisely because a tick may already be queued. A pause has the same exposure, so it sets _isPaused before it calls InternalStop, and the guard at the top of Tick returns for a paused run as well as for a done one. Without that, a late tick could still reach the delegate while the caller believes the animation is held.

The second place is the delegate call itself. A delegate may well decide to pause from inside AnimationManagerTick, when a certain value comes by. Control then returns into the middle of Tick, past the guard. If the method simply carried on, it could complete the run or arm another timer and undo the pause. I therefore check _isPaused again directly after the callback and return. If the delegate pauses and resumes within the same callback, the flag is clear again and the method proceeds normally.

A pause during the callback for the final value deserves a decision. I let it hold the completion back: the delegate has asked for quiet, so AnimationManagerCompleted waits. After a resume the stored elapsed time is already at or past the duration, so the next tick reports 1 once more and the run can finish. The delegate may see the value 1 twice in that case, which I find better than either losing the completion or delivering it during a pause.

Pausing is a request that can come at any time, so it must be harmless when there is nothing to hold. It returns at once if the run is done or if isPlaying is false, which covers a manager that has never started and one that is already paused. I check _isDone in addition to the timer because stop may be called from inside a tick callback, and Tick then probably leaves a timer behind. Resuming likewise does nothing unless a pause is in force.

Both existing entry points have to clear the new state. A start during a pause means a fresh run from zero, so it drops the flag before it takes the time. A stop during a pause abandons the run, so a later resume finds nothing to continue. For a caller that never pauses, the flag is always false, and start, stop and the tick path do what they do now. SnapshotView uses start, stop, isPlaying and duration, and all of those keep their signatures.

The one question with two reasonable answers is what isPlaying says during a pause. It reports whether a timer exists, and a paused run has none, so it answers false. I keep that, since nothing is moving, and say so in its comment. The new isPaused method tells a held run from an ended one. A caller that checks isPlaying before it calls stop would skip a paused run, so any view that begins to use pausing should check both or call stop unconditionally.

A test with a controllable clock should pin down the example above: duration 2, start at 100, pause at 101, resume at 111, and an elapsed time of 1.5 at 111.5. It should also check that no tick reaches the delegate during the pause, that a pause made from within the tick callback holds, and that two pauses in one run add up correctly. Further cases are a start during a pause beginning at zero, and a resume after stop leaving both isPlaying and isPaused false. Changing duration during a pause keeps the elapsed seconds, not the fraction, just as changing it during a run does now.

@@ -34,7 +34,8 @@
         public double duration;
 
         /// <summary>
-        /// When we started the animation.
+        /// When we started the animation. Resuming after a pause moves this forward by the length of
+        /// the pause, so paused time never counts as elapsed.
         /// </summary>
         private double _startTime;
 
@@ -44,9 +45,20 @@
         private object _timer;
 
         /// <summary>
-        /// We are either animating, or we are done.
+        /// We are either animating (possibly paused part way), or we are done.
         /// </summary>
         private bool _isDone;
+
+        /// <summary>
+        /// Whether the animation is held part way, waiting to be resumed.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// How long the animation had been running when it was paused (in seconds). Only meaningful
+        /// while _isPaused is set.
+        /// </summary>
+        private double _pausedElapsed;
 
         /// <summary>
         /// Creates a new animation manager.
@@ -69,6 +81,8 @@
             // Any earlier timer is stopped before a new one starts, so only one timer runs at a
             // time.
             InternalStop();
+            // A fresh start always runs from the beginning, even if the previous run was paused.
+            _isPaused = false;
             _startTime = NativeUtility.Utility().GetCurrentTime();
             _timer =NextTimer();
         }
@@ -80,7 +94,44 @@
         {
             // _isDone is set first, so a tick already queued returns at once.
             _isDone = true;
+            // A paused animation is abandoned, so a later resume has nothing to continue.
+            _isPaused = false;
             InternalStop();
+        }
+
+        /// <summary>
+        /// Holds a running animation at the point it has reached. The delegate gets no callbacks
+        /// until resume is called. Does nothing when no animation is running.
+        /// </summary>
+        public void pause()
+        {
+            // A finished, stopped or already paused animation has nothing to hold.
+            if (_isDone || !isPlaying())
+            {
+                return;
+            }
+
+            _pausedElapsed = getElapsedTime();
+            // _isPaused is set before the timer stops, so a tick already queued returns at once.
+            _isPaused = true;
+            InternalStop();
+        }
+
+        /// <summary>
+        /// Continues a paused animation from the point where it was held. Does nothing when the
+        /// animation is not paused.
+        /// </summary>
+        public void resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            // The start is moved so that the elapsed time carries on from where it was held.
+            _startTime = NativeUtility.Utility().GetCurrentTime() - _pausedElapsed;
+            _isPaused = false;
+            _timer = NextTimer();
         }
 
         /// <summary>
@@ -98,19 +149,37 @@
         /// <summary>
         /// Whether the animation is currently running.
         /// </summary>
-        /// <returns>True when we are playing.</returns>
+        /// <returns>True when we are playing. False while paused, see isPaused.</returns>
         public bool isPlaying()
         {
             return _timer != null;
         }
 
         /// <summary>
-        /// Computes the eased progress for the time elapsed since the start.
+        /// Whether the animation is paused and can be resumed.
+        /// </summary>
+        /// <returns>True between a pause and the next resume, start or stop.</returns>
+        public bool isPaused()
+        {
+            return _isPaused;
+        }
+
+        /// <summary>
+        /// Computes how long the animation has been running, leaving out any paused time.
+        /// </summary>
+        /// <returns>The elapsed time (in seconds).</returns>
+        double getElapsedTime()
+        {
+            return NativeUtility.Utility().GetCurrentTime() - _startTime;
+        }
+
+        /// <summary>
+        /// Computes the eased progress for the time elapsed since the start, without paused time.
         /// </summary>
         /// <returns>The current tick value</returns>
         double getValueForCurrentTime()
         {
-            var currentTime = NativeUtility.Utility().GetCurrentTime() - _startTime;
+            var currentTime = getElapsedTime();
             // Once the elapsed time reaches the duration this returns exactly 1, which Tick
             // compares against to finish the animation.
             if (currentTime >= duration)
@@ -125,7 +194,7 @@
         /// </summary>
         protected override void Tick()
         {
-            if (_isDone)
+            if (_isDone || _isPaused)
             {
                 return;
             }
@@ -135,6 +204,13 @@
             // Delegate must be set before start, because every tick calls it.
             Delegate.AnimationManagerTick(tick);
 
+            // The delegate may pause from within its callback. Going on would complete the
+            // animation or schedule another timer, so both are left until it is resumed.
+            if (_isPaused)
+            {
+                return;
+            }
+
             // Equality is exact here because the final value is the literal 1, not a computed
             // value.
             if (tick == 1)
